The worker tests repeat themselves. Every input file is written out by hand, and the two failures that should give one error line each spell out their own exit code and line checks. Those copies have already drifted: the missing-audio case never checks that its line is an error. Please have the setup and the single-error expectation stated once, with both failures held to the same checks and no existing check lost.

Three places build a path under dir, write bytes to it and then use the path: the audio helper, the whisper test with its 4096 zero bytes, and the unknown-engine test with its bytes 1, 2, 3. Only the file name and the content differ. The last test also runs two jobs that are meant to fail in the same way, with exit code 2 and one error line, but it writes that expectation out separately for each. The first job gets the exit code, the line count, the type and the message checked. The second gets the exit code, the count and the message, and its type is never looked at.

That gap is the real cost of the repetition. Suppose the missing-audio job came back with exit code 2 and a single line of type "loaded" whose message starts with FileNotFoundException. The present assertions accept it, although the test's name promises an error line. Once both jobs go through one shared expectation, the type comparison fails on "loaded". For the paraformer job nothing changes: exit code 2, one line, type "error" and a message containing "unknown engine paraformer" are still required, and in the same order.

I want the shared run to return the message line, not just its text. Each caller then keeps its own message assertion, which is the only part that really differs: a Contains for the engine name and a StartsWith for the exception name. Returning the line also means I need not commit to whether its text can be null. A theory over both jobs would be another way to share the checks, but the model and audio paths depend on the per-instance temporary directory, so the jobs do not fit into attribute data, and the two message checks are of different kinds anyway.

The whisper test should keep calling Run directly. As its name says, it expects a loaded line and then an error, so a single-line expectation would be wrong for it, and stretching the shared check to allow an optional first line would weaken it for the other two. That test only gains the simpler way of writing its model file, still named ggml-medium.bin and still 4096 zeros. Audio keeps its signature and its arithmetic, so Audio(1) still produces 64,000 bytes in audio.f32 and returns that path.

The missing-audio job must go on pointing at a path that is never written, so none.f32 stays a plain path combination and does not go through the file writer. The comment about that case belongs with its call, since the count it mentions is now checked elsewhere. No new test is needed, because these are the tests; what they pin down is the same as before plus the error type for missing audio. The worker most likely sends that type already, but it is the one assertion that could newly fail, so the test class has to be run once against the real host. WorkerStartInfo, which LocalTranscriberTests also relies on, has no part in this.

@@ -50,20 +50,31 @@
         return (worker.ExitCode, lines);
     }
 
-    private string Audio(int seconds)
+    /// <summary>Runs a job that must exit with 2 after exactly one line, an error, and returns that line.</summary>
+    private WorkerMessage RunToSingleError(TranscribeJob job)
     {
-        var path = Path.Combine(dir, "audio.f32");
-        // At 16,000 four-byte values per second, one second of audio is 64,000 zero bytes.
-        File.WriteAllBytes(path, new byte[16000 * 4 * seconds]);
+        var (code, lines) = Run(job);
+        Assert.Equal(2, code);
+        var line = Assert.Single(lines);
+        Assert.Equal("error", line.Type);
+        return line;
+    }
+
+    // At 16,000 four-byte values per second, one second of audio is 64,000 zero bytes.
+    private string Audio(int seconds) => WriteFile("audio.f32", new byte[16000 * 4 * seconds]);
+
+    private string WriteFile(string name, byte[] content)
+    {
+        var path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, content);
         return path;
     }
 
     [Fact]
     public void WhisperJobWithAnUnreadableModel_SendsLoadedThenErrorAndExits2()
     {
-        var model = Path.Combine(dir, "ggml-medium.bin");
         // A 4096-byte file of zeros exists on disk but is not a loadable model.
-        File.WriteAllBytes(model, new byte[4096]);
+        var model = WriteFile("ggml-medium.bin", new byte[4096]);
 
         // ForceCpu is set, so the loaded line is expected to report the Cpu runtime.
         var (code, lines) = Run(new TranscribeJob { Engine = "whisper", ModelPath = model, AudioPath = Audio(1), ForceCpu = true });
@@ -78,20 +89,16 @@
     [Fact]
     public void UnknownEngineOrMissingAudio_SendErrorLineAndExit2()
     {
-        var model = Path.Combine(dir, "model.bin");
-        File.WriteAllBytes(model, [1, 2, 3]);
+        var model = WriteFile("model.bin", [1, 2, 3]);
 
         // An unknown engine fails before anything loads, so only a single error line comes back.
-        var (code, lines) = Run(new TranscribeJob { Engine = "paraformer", ModelPath = model, AudioPath = Audio(1) });
-        Assert.Equal(2, code);
-        Assert.Equal("error", Assert.Single(lines).Type);
-        Assert.Contains("unknown engine paraformer", lines[0].Message);
+        var error = RunToSingleError(new TranscribeJob { Engine = "paraformer", ModelPath = model, AudioPath = Audio(1) });
+        Assert.Contains("unknown engine paraformer", error.Message);
 
-        (code, lines) = Run(new TranscribeJob { Engine = "whisper", ModelPath = model, AudioPath = Path.Combine(dir, "none.f32") });
-        Assert.Equal(2, code);
         // A missing audio file also fails before any loaded line, with a single error naming
         // FileNotFoundException.
-        Assert.StartsWith("FileNotFoundException", Assert.Single(lines).Message);
+        error = RunToSingleError(new TranscribeJob { Engine = "whisper", ModelPath = model, AudioPath = Path.Combine(dir, "none.f32") });
+        Assert.StartsWith("FileNotFoundException", error.Message);
     }
 
     public void Dispose()
